The queue of finished frames keeps only the 30 newest frames, and that limit is fixed. When a caller reads frames more slowly than the device sends them, the oldest frames are thrown away without any sign. A caller cannot tell whether it saw every frame, and cannot give itself more room. We want two things. First, the capacity of the queue should be settable when the stream object is created, with today's 30 kept as the default. Second, callers should be able to see how many frames are waiting and how many were dropped.

Completed frames wait in `_frameQueue`, which is a `FixedSizeQueue<FrameData>` built inline with a hard-coded size of 30. The nested queue class hides `Enqueue`. After adding an item it dequeues from the front until `Count` is no longer above `_maxSize`. Both data handlers and the flush step in `GetFrames`/`GetFramesJPG` go through that `Enqueue` while holding `_serialLock`. At 1,500,000 baud the device can produce frames faster than a caller that polls `GetFrames(1)` one frame at a time. CommHelper does exactly that. When that happens the eviction loop quietly discards the oldest frames.

Nothing records the eviction. The loop calls `Dequeue()` and throws the result away, and no counter or flag changes. A caller that receives frame numbers 5, 6, 7 cannot tell whether frames 0 to 4 never arrived or were evicted. Nor can it ask how many frames are backed up, short of draining the queue. The number 30 is also buried in the field initializer, so a caller that knows it will poll slowly has no way to ask for a deeper queue.

I want the feature to sit on the queue itself, because eviction happens there and nowhere else. I give `FixedSizeQueue<T>` a `DroppedCount` that the eviction loop raises once per item it removes. I also expose its limit as `MaxSize`, and add a `ResetDroppedCount` method. Counting inside the loop also covers frames that the `GetFrames` flush pushes into a full queue. Counting in the two handlers instead would miss those, and the count would have to be kept in four places.

I could instead count in `ImageStreamParse` by comparing `Count` before and after each `Enqueue` call. That would mean changing every enqueue site and repeating the same arithmetic. It would also leave `FixedSizeQueue<T>` as a type that loses data silently. Because the queue is a public nested class, anything else that uses it also benefits from the counter living there.

For capacity, I keep the parameterless constructor and chain it to a new constructor that takes `frameQueueCapacity`. `new ImageStreamParse()` in CommHelper and in the tests must keep behaving the same, and chaining with `DefaultFrameQueueCapacity` (30) does that. The field loses its initializer and is assigned in the new constructor. It can stay `readonly` because only constructors write it. `_serialLock` is still initialized inline, so it exists before the constructor body runs.

A capacity below 1 makes no sense for this stream. With 0, every frame would be evicted the moment it is queued, and `GetFrames` would never return anything. The new constructor therefore throws `ArgumentOutOfRangeException`, with a Chinese message that matches the existing "串口读取超时" text. I put that check in the `ImageStreamParse` constructor, not in `FixedSizeQueue<T>`. The queue is a public type, and I do not want to change what its own constructor accepts for anyone who already builds one directly.

On the public surface, `FrameQueueCapacity` returns the queue's `MaxSize`, which never changes after construction, so it needs no lock. `DroppedFrameCount` and `PendingFrameCount` read the queue under `_serialLock`. The event thread may be in the middle of `Enqueue` or of the eviction loop, and `Queue<T>` is not safe to read while another thread changes it. `ResetDroppedFrameCount` reads and clears the counter in one locked step and returns the old value. A caller that samples the drop rate per interval therefore loses no evictions that happen between a read and a separate reset.

`DroppedCount` is a `long`. A stream left running for a long time with a slow consumer could evict many frames, and a `long` costs nothing here. The counter is only touched under `_serialLock`, because every enqueue path already holds it, so plain increments are enough and no `Interlocked` is needed.

Here is one example under today's lines. Thirty-five frames complete between two `GetFrames()` calls. The queue evicts the first five, the call returns frames 5 through 34, and the caller has no record of the loss. Under the new lines, with the default capacity, the same call returns the same thirty frames, and `DroppedFrameCount` reads 5. If the object was created with `new ImageStreamParse(64)`, all thirty-five stay queued, the call returns all of them, and the counter stays at 0.

A second example involves the flush. Suppose the queue already holds 30 frames when `GetFrames(1)` runs, the parser still holds bytes, and more than 200 ms have passed since the last data event. The call takes one frame, leaving 29. The flush then adds frames. If it adds two, the queue reaches 31, one frame is evicted, and `DroppedFrameCount` rises by 1. Today that same eviction happens without any trace.

Several comments become false or incomplete, and I correct them. The header comment now says the queue is bounded, 30 by default, set through the constructor, and counts what it evicts. The field comment says "only the 30 newest are kept" and now points to `FrameQueueCapacity`. The queue's example line gains the counter effect, and the `GetFrames` summary notes that flushed frames can push out older ones and are counted. The handlers and the flush code need no change, since they already go through the queue's `Enqueue`.

Callers see the following. The parameterless constructor behaves as before. There is a new constructor that takes a capacity and throws for values below 1. There are three new read-only views, plus a reset method that returns the count it clears. `FixedSizeQueue<T>` gains `MaxSize`, `DroppedCount` and `ResetDroppedCount`, and its `Enqueue` keeps its signature and its ordering. Nothing about the serial protocol, the start sequences, the timeouts or the parsing changes.

Tests should pin the following down. Enqueueing capacity + n items into a `FixedSizeQueue<int>` leaves the newest capacity items in order and a `DroppedCount` of n. `ResetDroppedCount` sets the count back to 0 without touching the items. `new ImageStreamParse()` reports a `FrameQueueCapacity` of 30, `new ImageStreamParse(0)` throws `ArgumentOutOfRangeException`, and a fresh object reports 0 pending and 0 dropped. With the existing pseudo-terminal test setup, a capacity of 2 and three frames written before `GetFrames()` should yield two frames and a `DroppedFrameCount` of 1.

@@ -2,7 +2,8 @@
  * Drives a capture device over a serial port and turns its byte stream into frames. A start method
  * opens the port, sends the grab command, reads and discards the reply, then attaches a
  * DataReceived handler. The handler reads the bytes waiting, feeds them to a FrameParser and
- * queues the finished frames. GetFrames or GetFramesJPG drains that queue and flushes the parser
+ * queues the finished frames in a bounded queue (30 frames by default, set through the constructor)
+ * that counts the frames it evicts. GetFrames or GetFramesJPG drains that queue and flushes the parser
  * once no data has arrived for 200 ms. _serialLock serializes the parser and the queue between the
  * port's event thread and those callers. Each raw method has a JPEG twin that differs in which
  * parser entry it calls.
@@ -74,25 +75,52 @@
         private readonly object _jpgLock = new object();
 
         /// <summary>
-        /// Completed frames waiting for GetFrames; only the 30 newest are kept.
-        /// </summary>
-        private readonly FixedSizeQueue<FrameData> _frameQueue = new FixedSizeQueue<FrameData>(30);
+        /// Capacity of the frame queue when the parameterless constructor is used.
+        /// </summary>
+        public const int DefaultFrameQueueCapacity = 30;
+
+        /// <summary>
+        /// Completed frames waiting for GetFrames; only the FrameQueueCapacity newest are kept, and
+        /// every frame pushed out is counted in DroppedFrameCount.
+        /// </summary>
+        private readonly FixedSizeQueue<FrameData> _frameQueue;
         private DateTime _lastDataReceived = DateTime.MinValue;
         private readonly System.Timers.Timer _timeoutTimer = new System.Timers.Timer(FRAME_TIMEOUT_MS);
         /// <summary>
         /// Queue that drops its oldest items once it holds more than maxSize. The cap applies only
         /// through this type's Enqueue, which hides the base method rather than overriding it.
-        /// Example: with size 30, enqueueing a 31st frame removes the first.
+        /// Example: with size 30, enqueueing a 31st frame removes the first and raises DroppedCount
+        /// to 1.
         /// </summary>
         public class FixedSizeQueue<T> : Queue<T>
         {
             private readonly int _maxSize;
+            private long _droppedCount;
             public FixedSizeQueue(int maxSize) => _maxSize = maxSize;
+
+            /// <summary>
+            /// Largest number of items the queue keeps.
+            /// </summary>
+            public int MaxSize => _maxSize;
+
+            /// <summary>
+            /// Number of items evicted by Enqueue since creation or the last ResetDroppedCount.
+            /// </summary>
+            public long DroppedCount => _droppedCount;
+
+            /// <summary>
+            /// Sets DroppedCount back to 0; the queued items are left as they are.
+            /// </summary>
+            public void ResetDroppedCount() => _droppedCount = 0;
+
             public new void Enqueue(T item)
             {
                 base.Enqueue(item);
                 while (Count > _maxSize)
+                {
                     Dequeue();
+                    _droppedCount++;
+                }
             }
             /// <summary>
             /// Returns false and the default value when empty, where Dequeue would throw.
@@ -109,10 +137,71 @@
             }
         }
 
-        public ImageStreamParse()
-        {
+        public ImageStreamParse() : this(DefaultFrameQueueCapacity)
+        {
+        }
+
+        /// <summary>
+        /// Creates the stream with a frame queue that keeps the frameQueueCapacity newest frames.
+        /// Throws ArgumentOutOfRangeException when frameQueueCapacity is less than 1.
+        /// </summary>
+        public ImageStreamParse(int frameQueueCapacity)
+        {
+            if (frameQueueCapacity < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(frameQueueCapacity), frameQueueCapacity, "帧队列容量必须大于 0");
+            }
+
+            _frameQueue = new FixedSizeQueue<FrameData>(frameQueueCapacity);
             _frameParser = new();
             _lastReceiveStartTime = _receiveTimer.ElapsedTicks;  // 记录接收开始时间
+        }
+
+        /// <summary>
+        /// Number of completed frames the queue keeps before it evicts the oldest.
+        /// </summary>
+        public int FrameQueueCapacity => _frameQueue.MaxSize;
+
+        /// <summary>
+        /// Frames evicted from the full queue before any caller read them, since creation or the
+        /// last ResetDroppedFrameCount.
+        /// </summary>
+        public long DroppedFrameCount
+        {
+            get
+            {
+                lock (_serialLock)
+                {
+                    return _frameQueue.DroppedCount;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Completed frames waiting for GetFrames or GetFramesJPG.
+        /// </summary>
+        public int PendingFrameCount
+        {
+            get
+            {
+                lock (_serialLock)
+                {
+                    return _frameQueue.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns DroppedFrameCount and sets it back to 0 in one step under _serialLock.
+        /// </summary>
+        public long ResetDroppedFrameCount()
+        {
+            lock (_serialLock)
+            {
+                long dropped = _frameQueue.DroppedCount;
+                _frameQueue.ResetDroppedCount();
+                return dropped;
+            }
         }
 
         /// <summary>
@@ -361,7 +450,8 @@
         /// <summary>
         /// Returns up to maxCount queued frames, oldest first. If the parser still holds bytes and
         /// more than 200 ms have passed since the last data event, those bytes are flushed. Frames
-        /// from that flush go into the queue for the next call; they are not returned now. Example:
+        /// from that flush go into the queue for the next call; they are not returned now, and if
+        /// the queue is full they evict older frames, which DroppedFrameCount counts. Example:
         /// with data last seen at 0 ms and a complete frame buffered, a call at 250 ms returns that
         /// frame on the following call.
         /// </summary>
